The view manager can open a view and close one by name, but it cannot tell which view is currently on top, and it cannot close everything at once. A back key or an Escape handler has no view-independent way to close just the topmost view. Returning to the main screen means closing each view by name, or leaving stale ones open underneath. The manager already knows every view it loaded and their stacking order, so it should answer "what is on top", close that view, and close all open views except any the caller wants kept.

Today the manager keeps one entry per view name in dicView and orders views only through the NGUI panel depth. LoadView walks the dictionary, takes the highest depth among the other active views, starting from 0, and lifts the opened view to that value plus DepthStep when it is hidden or not already above it. So the panel depths are the stacking order. The only public ways to close anything are CloseView(name), which needs the caller to know the name, and whatever a view does to itself. Nothing outside the manager can ask which view is on top without repeating that dictionary walk, and the walk is private.

The need is plain from the callers. The program opens views such as LoadingStoreView from general helpers and reaches into MainView from the shop. Navigation code like that probably wants "go back one step" and "drop everything but the main view" without hard-coding every view name.

I want one way to find the top view, and I want it shared with LoadView so both agree on what "on top" means. So I pull the existing loop into a private helper, FindTopView, that returns the active, non-null view with the highest panel depth, optionally skipping one view. LoadView then takes the depth of the view returned with the opened view excluded, clamped at 0 the way the old loop started at 0. An empty result gives 0. Here is an example. A is open at depth 10 and B at 20, and A is opened again. The old loop finds max(0, 20) = 20. A's depth 10 is not above 20, so A becomes 30. The new code finds B with depth 20, Mathf.Max(0, 20) is 20, and A again becomes 30. When nothing else is open, both give depth 0 and the view gets 10. A negative depth on another view is clamped to 0 as before, so LoadView behaves the same.

I considered keeping a separate list of open views in open order. I reject it because views can close themselves through OnClose without going through the manager. A list would go stale, while the panel depth and activeSelf are always current. Reading state that already exists is safer than mirroring it.

On top of the helper there are three public members. GetTopView returns the topmost open view or null. CloseTopView calls OnClose on that view and reports whether there was one, so a back-key handler can fall through to something else, such as a quit prompt, when it gets false. Only active views are ever picked, which matches the activeSelf check CloseView already makes before calling OnClose. CloseAllViews takes optional names to keep, so with no arguments it closes everything, and with "MainView" it leaves the main screen in place.

CloseAllViews needs some care. A view's OnClose may well open another view or close a sibling. Either would change dicView or the active flags during a foreach over the dictionary, and changing dicView throws. So I first copy the open, non-kept views into a list. I sort that list by panel depth, highest first, so views close top-down the way a user would back out. Before each OnClose I check again that the view is non-null and still active, so a view that an earlier OnClose already closed is not closed twice. If OnClose opens a new view, that view is not in the copied list and stays open. That seems the least surprising result.

Ties in depth are possible only if something outside LoadView sets depths. In that case FindTopView keeps the first view it meets among the highest, and since dictionary order is not defined, which view wins is not defined either. LoadView never creates ties between views it opens itself, so in normal use the top is well defined. Names passed to CloseAllViews that were never loaded are simply ignored. The helper also skips null entries, so a view whose GameObject was destroyed without going through Init does not break anything.

Nothing existing changes for callers. OpenView, CloseView, GetView, SetChild and Init keep their signatures and behaviour. The GetView call into MainView and the OpenView call for LoadingStoreView compile and behave exactly as now. The class summary gains a sentence so the comment covers the new back-navigation role.

A test should open A and then B, and check that GetTopView returns B and that CloseTopView closes B and returns true. Then GetTopView should give A. A second CloseTopView closes A, and a third returns false with the top view null. Another case opens A, B and C and calls CloseAllViews("A"). It should check that B and C are inactive, that C closed before B, and that A is still active. A last case reopens a lower view and checks that it still lands exactly DepthStep above the current top, which pins down that the shared helper did not change LoadView.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 界面管理：每个界面只加载一次，挂在 UI 根节点下，打开时放到所有已打开界面之上。
+/// The highest panel depth marks the top view, which can be queried and closed for back navigation.
 /// </summary>
 public class ViewManager : SingletonSelf<ViewManager>
 {
@@ -40,12 +41,53 @@
             view.OnClose();
     }
 
+    /// <summary>
+    /// Closes the view shown above all others, e.g. for a back key. Returns false when nothing is open.
+    /// </summary>
+    public bool CloseTopView()
+    {
+        ViewBase view = GetTopView();
+        if (view == null)
+            return false;
+        view.OnClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open view, topmost first, except the ones named in keep.
+    /// </summary>
+    public void CloseAllViews(params string[] keep)
+    {
+        List<string> keepNames = new List<string>(keep);
+        List<ViewBase> open = new List<ViewBase>();
+        foreach (KeyValuePair<string, ViewBase> pair in dicView)
+        {
+            if (pair.Value != null && pair.Value.gameObject.activeSelf && !keepNames.Contains(pair.Key))
+                open.Add(pair.Value);
+        }
+        open.Sort((a, b) => b.GetComponent<UIPanel>().depth.CompareTo(a.GetComponent<UIPanel>().depth));
+        foreach (ViewBase view in open)
+        {
+            // An earlier OnClose may already have closed this one.
+            if (view != null && view.gameObject.activeSelf)
+                view.OnClose();
+        }
+    }
+
     public T GetView<T>(string name) where T : ViewBase
     {
         ViewBase view;
         if (dicView.TryGetValue(name, out view) && view != null)
             return (T)view;
         return null;
+    }
+
+    /// <summary>
+    /// The open view with the highest panel depth, or null when no view is open.
+    /// </summary>
+    public ViewBase GetTopView()
+    {
+        return FindTopView(null);
     }
 
     /// <summary>
@@ -68,14 +110,28 @@
             dicView[name] = view;
         }
         // Above every other open view; a view opened again keeps its place on top.
-        int depth = 0;
-        foreach (KeyValuePair<string, ViewBase> pair in dicView)
-        {
-            if (pair.Value != null && pair.Value != view && pair.Value.gameObject.activeSelf)
-                depth = Mathf.Max(depth, pair.Value.GetComponent<UIPanel>().depth);
-        }
+        ViewBase top = FindTopView(view);
+        int depth = top != null ? Mathf.Max(0, top.GetComponent<UIPanel>().depth) : 0;
         if (!view.gameObject.activeSelf || view.GetComponent<UIPanel>().depth <= depth)
             view.GetComponent<UIPanel>().depth = depth + DepthStep;
         return view;
     }
+
+    private ViewBase FindTopView(ViewBase except)
+    {
+        ViewBase top = null;
+        int topDepth = 0;
+        foreach (KeyValuePair<string, ViewBase> pair in dicView)
+        {
+            if (pair.Value == null || pair.Value == except || !pair.Value.gameObject.activeSelf)
+                continue;
+            int depth = pair.Value.GetComponent<UIPanel>().depth;
+            if (top == null || depth > topDepth)
+            {
+                top = pair.Value;
+                topDepth = depth;
+            }
+        }
+        return top;
+    }
 }
